When one of the eight measurement screens is open from the method menu, pressing Back does not bring the menu back. Each screen takes over the whole content of the same activity, so Back simply closes the chooser and drops the user somewhere else, usually out of the menu altogether. To pick another method they have to navigate back into the chooser. Back from a measurement screen should return to the button menu, laid out as on first launch. On the menu itself, or when the menu could not be set up, Back should behave as it does today.

Today OnCreate does all the work in one try block. It calls base.OnCreate, reads the display height, inflates activity_metod_chooser, looks up the eight buttons, sets each button's layout height to a rounded eighth of the display height, and wires b1 to M1 through b8 to M8. Each handler then calls SetContentView with a freshly built custom view. That replaces the inflated menu entirely, but the activity stays the same.

The activity never overrides Back, so the platform default applies. Once a method view is showing, Back finishes MetodChooser. The user lands on whatever started it, probably MainActivity or, after one of the error paths, an older chooser instance. The menu is never shown again inside the same activity. The only way back is for something to start a new chooser. The views themselves already do that in places: CephalicIndexView and _3_Pelvic_rotation_acc_to_Cerny_xray call StartActivity(typeof(MetodChooser)), which stacks another instance on top. So the awkwardness comes from the design here. The content is swapped in place, but nothing knows how to swap it back.

The fix I want is to make building the menu a repeatable step and to override OnBackPressed so it uses that step. I move everything after base.OnCreate into a private ShowMenu. It keeps its own try/catch, and the inflation, button lookup, height calculation and click wiring stay as they are, at the same indentation. OnCreate keeps base.OnCreate inside a try, so an exception there still ends in the error alert rather than escaping. In that case it returns without building the menu, which matches today: the old single try also skipped everything after a failing base call. Otherwise OnCreate calls ShowMenu.

The alert code moves into a ShowSetupError helper, which OnCreate's catch and ShowMenu's catch now share. Its title, message and Ok behaviour stay exactly as they were: "Error, please contact developer", ex.Message, and Ok starting MainActivity without finishing this activity. I leave the eight per-method alerts alone, because their Ok starts a fresh MetodChooser, not MainActivity. Folding them in is a separate tidy-up that this feature does not need.

OnBackPressed has to decide whether a method view is on screen. I considered setting a flag in each of M1 to M8 after its SetContentView. That would spread the feature over eight handlers, and each flag would have to come after the constructor call so a throwing constructor does not leave it wrong. Asking the window is simpler and reflects what is actually displayed. While the menu is the content, FindViewById<Button>(Resource.Id.M1) finds the first button. Once a method view has replaced the content, that lookup returns null, provided none of the method views uses the id M1 itself, which is probably so since they are built in code rather than from this layout.

The lookup alone is not enough. If setup fails in OnCreate, for example because inflation throws, the M1 lookup also returns null. A Back press would then try ShowMenu again and raise the same alert. The user could end up cycling between Back and the alert instead of leaving. So I add a menuReady field. ShowMenu clears it as its first statement inside the try and sets it only after b8 is wired. OnBackPressed rebuilds the menu only when menuReady is true and the lookup is null. In every other case it calls base.OnBackPressed. After a failed setup Back therefore finishes the activity, just as it does now. Opening a method view does not touch menuReady, so it stays true while the view is showing.

If ShowMenu throws while Back is rebuilding the menu, menuReady is already false and the setup alert appears. The next Back press then falls through to the default and leaves. I think that is the right outcome. A menu that failed once is unlikely to succeed on the next identical attempt, and the user still has the alert's Ok, which goes to MainActivity.

A natural worry is the Click handlers. Running ShowMenu twice executes b1.Click += M1 twice, but SetContentView inflates a new layout each time. The fields are reassigned to the fresh buttons, and each fresh button gets one subscription. The old buttons are dropped with the old hierarchy. No button ends up firing its handler twice. I note this in the field comment because at a glance the repeated += looks like it could stack up.

A worked example: on a display 1920 pixels tall, OnCreate inflates the menu and each button gets Convert.ToInt32(1920 / 8d), which is 240. menuReady becomes true. Tapping the seventh button runs M7 and CephalicIndexView fills the content. Pressing Back today finishes the chooser. With the new lines, OnBackPressed sees menuReady true and a null M1 lookup, so it calls ShowMenu. That inflates the layout again, sets all eight heights to 240 again, rewires the handlers and ends with menuReady true. The user is on the menu inside the same activity. Pressing Back again now finds b1, so it calls base.OnBackPressed and the activity finishes, exactly as Back on the menu does today.

A second example covers the height rounding. On a 1012-pixel display the quotient is 126.5, and Convert.ToInt32 rounds half to even, giving 126. The rebuild reads Resources.DisplayMetrics fresh each time, so the buttons come back with the same 126 as on first launch. The comment about the layout parameters being changed before the first layout pass stays true on every run, because each run sets them right after a fresh inflation.

Some comments become false and need correcting. The file header says OnCreate inflates the layout and that the button fields are used only there. That moves to ShowMenu, and the header should mention that Back rebuilds the menu and that a failed rebuild leads to the same MainActivity alert. The field summary says the buttons are filled in OnCreate. The M1 summary says the menu buttons are no longer on screen, which should now add "until Back rebuilds them". The comment on the base call is reworded, since it now sits in its own try. The comment that the catch turns a null lookup into the error alert stays accurate, because ShowMenu's catch does exactly that.

Nothing callers depend on changes. M1 to M8 keep their public signatures and bodies. The class name and its activity attributes stay. The views that start a new MetodChooser still compile and still get a menu from OnCreate. One limit: if a method view handles the Back key itself while focused, the activity never sees it. That is probably not the case for these views, but it should be checked on a device.

A test, whether instrumented or manual, should cover four things. It should open each of the eight methods, press Back and assert that the M1 button is present and 240 pixels tall on a 1920-pixel display. It should press Back on the menu and assert that the activity finishes. It should force the layout inflation to fail and assert that Back after the alert finishes the activity instead of raising the alert again. Finally, after a return trip through Back, it should tap a button once and check that exactly one method view is built, which shows the handlers were not doubled.

The alternative of making each method its own activity would give Back for free. But every view is constructed with this activity as its context, and some are wired to start MetodChooser, so that would be a much wider change for the same result. Keeping the in-place swap and teaching Back to reverse it fits how the file already works.

@@ -1,10 +1,10 @@
 /*
  * Shows a full-screen menu of eight buttons, each sized to one eighth of the display height. Each
  * click replaces the activity's whole content with a different custom view, built with this
- * activity as its context. OnCreate must inflate the layout before it looks up the buttons,
- * because the button fields come from that layout and are used only there. If setup fails, an
- * alert with the exception message appears and its Ok starts MainActivity. If building a view
- * fails, the Ok starts a fresh MetodChooser instead.
+ * activity as its context, and Back from such a view rebuilds the menu in place. ShowMenu must
+ * inflate the layout before it looks up the buttons, because the button fields come from that
+ * layout. If setup or rebuilding the menu fails, an alert with the exception message appears and
+ * its Ok starts MainActivity. If building a view fails, the Ok starts a fresh MetodChooser instead.
  */
 using System;
 
@@ -26,18 +26,62 @@
     public class MetodChooser : Activity
     {
         /// <summary>
-        /// Filled from the inflated layout in OnCreate and wired to M1 through M8 in matching
-        /// order.
+        /// Filled from the inflated layout each time ShowMenu runs and wired to M1 through M8 in
+        /// matching order. Every run inflates fresh buttons, so no handler is attached twice.
         /// </summary>
         private Button b1, b2, b3, b4, b5, b6, b7, b8;
 
+        /// <summary>
+        /// True once ShowMenu has set up the menu completely. It stays true while a method view
+        /// replaces the menu, and is false while ShowMenu runs or after it failed.
+        /// </summary>
+        private bool menuReady;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             try
             {
-                // The base call sits inside the try, so an exception from it also ends in the
-                // error alert rather than escaping OnCreate.
+                // The base call sits inside a try, so an exception from it also ends in the
+                // error alert rather than escaping OnCreate, and the menu is not built.
                 base.OnCreate(savedInstanceState);
+            }
+            catch (Exception ex)
+            {
+                ShowSetupError(ex);
+                return;
+            }
+
+            ShowMenu();
+        }
+
+        /// <summary>
+        /// Back from a method view brings the button menu back instead of leaving the activity.
+        /// On the menu itself, or if the menu was never set up, Back behaves as before.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            // The method views replace the whole content, so once one is shown the M1 button is
+            // no longer in the hierarchy and the lookup returns null.
+            if (menuReady && FindViewById<Button>(Resource.Id.M1) == null)
+            {
+                ShowMenu();
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Inflates the menu layout as the whole content, sizes the eight buttons and wires them.
+        /// Runs from OnCreate and again whenever Back leaves a method view.
+        /// </summary>
+        private void ShowMenu()
+        {
+            try
+            {
+                // Cleared until the last button is wired, so a half-built menu is never treated
+                // as ready by OnBackPressed.
+                menuReady = false;
 
                 DisplayMetrics metrics = Resources.DisplayMetrics;
                 // The full display height in pixels, divided below among the eight buttons.
@@ -81,26 +125,34 @@
                 b7.Click += M7;
                 b8.Click += M8;
 
-            }
-            catch (Exception ex)
-            {
-                // The alert shows only ex.Message. Its Ok starts MainActivity, and this activity
-                // is not finished here.
-                AlertDialog.Builder alert = new AlertDialog.Builder(this);
-                alert.SetTitle("Error, please contact developer");
-                alert.SetMessage(ex.Message);
-                alert.SetPositiveButton("Ok", (senderAlert, args) =>
-                {
-                    StartActivity(typeof(MainActivity));
-                });
-                alert.Create().Show();
-            }
-
+                menuReady = true;
+            }
+            catch (Exception ex)
+            {
+                ShowSetupError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failure while setting up or rebuilding the menu.
+        /// </summary>
+        private void ShowSetupError(Exception ex)
+        {
+            // The alert shows only ex.Message. Its Ok starts MainActivity, and this activity
+            // is not finished here.
+            AlertDialog.Builder alert = new AlertDialog.Builder(this);
+            alert.SetTitle("Error, please contact developer");
+            alert.SetMessage(ex.Message);
+            alert.SetPositiveButton("Ok", (senderAlert, args) =>
+            {
+                StartActivity(typeof(MainActivity));
+            });
+            alert.Create().Show();
         }
 
         /// <summary>
         /// Replaces the whole content, button menu included, with a new view. The activity itself
-        /// does not change, so the menu buttons are no longer on screen.
+        /// does not change, so the menu buttons are no longer on screen until Back rebuilds them.
         /// </summary>
         public void M1(object sender, EventArgs eventArgs)
         {
